Every token carries the same fixed name claim, "someUser". A caller can't record which consumer or operation a blob API token was issued for. Validation also can't confirm that a presented token belongs to the consumer that expects it. Callers should be able to give a subject when issuing a token and, optionally, require that subject when validating. Existing calls that pass neither must keep working exactly as they do today.

Today `GenerateToken` builds its `SecurityTokenDescriptor` with a single `ClaimTypes.Name` claim hard-coded to "someUser". `ValidateToken` only asks whether `GetPrincipal` returned a non-null principal. Every valid token therefore looks the same once validated. Two tokens handed to different blob consumers by the same singleton instance are interchangeable, because the principal carries no information beyond the signature and expiry. The name claim is already there, so it is the natural place to carry a caller-chosen subject.

I want an optional `subject` parameter on `GenerateToken` that replaces the fixed name when it is supplied, and falls back to "someUser" when it is null. `ValidateToken` gets a matching optional parameter. When it is null, validation behaves exactly as now. When it is given, the validated principal's `ClaimTypes.Name` value must equal it. I considered changing `GetPrincipal` to take the expected subject, or adding a custom claim type. The first mixes a plain claim comparison into the code that catches signature and crypto exceptions. The second needs a new claim name that nothing else knows about. Comparing after `GetPrincipal` succeeds keeps the cryptographic path untouched, and reusing the existing name claim needs no new conventions. The handler maps the name claim outbound to a short JWT name and back to `ClaimTypes.Name` on read by default, so `FindFirst(ClaimTypes.Name)` probably sees the value that was written. A test should confirm that round trip.

Both new parameters are optional and placed last, so existing calls keep compiling and behave as today. That covers the service registration as a singleton and the test that resolves `BlobApiJsonWebToken` and calls it with positional or no arguments. The comparison is ordinal and exact, with no trimming or case folding, because the subject is an identifier chosen by the caller. When the subject does not match, I log a warning in the same style as the other rejection paths and return false rather than throwing, matching the class's rule that validation failures become false. A token issued without a subject carries "someUser". Validating it against any other expected subject fails, and validating it with no expected subject still succeeds.

For example, take a token from `GenerateToken(5, "reports-export")`. Today that call doesn't compile, and the closest existing call, `GenerateToken(5)`, yields a token whose name is "someUser". Under the new lines, `ValidateToken(token, "reports-export")` returns true and `ValidateToken(token, "thumbnails")` returns false with a warning. Plain `ValidateToken(token)` returns true, as before. A token from `GenerateToken()` validated with `ValidateToken(token)` returns true both now and after the change.

Tests should cover four cases. First, a matching subject validates. Second, a mismatched subject is rejected. Third, omitting the expected subject accepts any valid token. Fourth, a token generated without a subject still validates exactly as before. Expiry and signature behaviour stay with `GetPrincipal` and are not affected.

@@ -32,7 +32,12 @@
         _logger = logger;
     }
 
-    public string GenerateToken(int expireMinutes = 1)
+    /// <summary>
+    /// Issues a token that expires after <paramref name="expireMinutes"/>. When
+    /// <paramref name="subject"/> is given it becomes the token's name claim; otherwise the
+    /// name is "someUser".
+    /// </summary>
+    public string GenerateToken(int expireMinutes = 1, string? subject = null)
     {
         byte[] secret;
         try
@@ -59,7 +64,7 @@
         {
             Subject = new ClaimsIdentity(new Claim[]
             {
-                new(ClaimTypes.Name, "someUser"),
+                new(ClaimTypes.Name, subject ?? "someUser"),
             }),
             Expires = now.AddMinutes(expireMinutes),
             SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(secret),
@@ -82,7 +87,11 @@
         return token;
     }
 
-    public bool ValidateToken(string token)
+    /// <summary>
+    /// Checks the token's signature and expiry. When <paramref name="subject"/> is given, the
+    /// token's name claim must also equal it exactly.
+    /// </summary>
+    public bool ValidateToken(string token, string? subject = null)
     {
         if (token == null || token == "")
             return false;
@@ -92,8 +101,15 @@
 
         if (principal == null)
             return false;
-        else
-            return true;
+
+        // When a subject is expected, the token must have been issued for exactly that name.
+        if (subject != null && principal.FindFirst(ClaimTypes.Name)?.Value != subject)
+        {
+            _logger.LogWarning("Token subject does not match the expected subject.");
+            return false;
+        }
+
+        return true;
     }
     
     private ClaimsPrincipal? GetPrincipal(string token)
